There is no way to put the timer's saved options back to their defaults. Once colorful mode, normal mode, sound on end or always-on-top have been saved, they come back on every start, and the only way out is to untick each one or delete the settings file by hand. A single call should restore those four options and discard the saved file.

The class keeps every timer option as a static field. Four of them, NormalMode, ColorfulMode, SoundOnEnd and TopMost, are declared with the initializer false, and these are the options that go to and come back from the JSON file. Saving copies them into a TimerConfigTo and writes it. Loading, when the file exists, copies them back into the statics. Nothing undoes a save. A caller who wants defaults must set each static to false and save again. That leaves a file full of falses that will still be read on every start.

I want a reset that does both halves of the class's job in reverse. It sets the four persisted options back to false, the same values their field initializers give, and deletes the saved file if there is one. After that, a later load finds no file and leaves the statics as they are, which is now false unless someone has changed them since. I keep the other statics (Hours, Minutes, Seconds, Task and the window flags) out of it. They are runtime state, not saved options, and the timer window probably reads them while it runs.

I considered making the reset just write a default TimerConfigTo through the existing save path. That would reuse code, but it keeps a file around for no reason. It also would not help if the file on disk is damaged: the load probably throws on unreadable JSON, and deleting the file is the cleaner recovery. Deleting matches how save already treats the folder. The folder and file are created on demand, so the next save after a reset writes a fresh file the usual way. The path stays the same long literal the other two methods use, so the stored location does not move.

For errors I follow the save method. Any exception from the existence check or the delete shows a message box titled "Dispatcher Timer" and is not rethrown, with its own message and code 12, next to save's code 11. The statics are reset before the file is touched, so even if the delete fails, the running app is already back at defaults. If there is no file, nothing on disk happens and no message appears. The header comment gains one sentence so it still describes everything the class does with the file.

Example: TopMost and SoundOnEnd are true and the file holds the same. Today a restart that loads with a fresh TimerConfigTo brings both back as true. After the reset, both statics are false and the file is gone. A following LoadTimerConfig(new TimerConfigTo()) finds no file and leaves them false. A test should pin that sequence down: set NormalMode to true, save, reset, load, and assert NormalMode is false and the file no longer exists. It should also check that a reset with no file present leaves the four options false and raises nothing.

@@ -2,7 +2,8 @@
  * Holds the timer's state and display options as static fields shared across the app, and copies
  * four of the options to and from a JSON file under the user's local VirtualStore folder.
  * TimerConfigTo is the serialized shape: SaveTimerConfig fills it from the statics, and
- * LoadTimerConfig fills the statics from the file.
+ * LoadTimerConfig fills the statics from the file. ResetTimerConfig puts those four options
+ * back to false and deletes the file, so later loads find nothing to restore.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,31 @@
         public static bool ColorfulMode = false;
         public static bool SoundOnEnd = false;
         public static bool TopMost = false;
+
+        public static void ResetTimerConfig()
+        {
+            // Only the four persisted options are reset, to the same values as their initializers.
+            // The statics change first, so a failed delete still leaves the running app at defaults.
+            ColorfulMode = false;
+            NormalMode = false;
+            SoundOnEnd = false;
+            TopMost = false;
+
+            try
+            {
+                // With no file there is nothing to delete; the next save creates it again.
+                // Any exception shows a message box and is not rethrown, as in SaveTimerConfig.
+                if (System.IO.File.Exists("C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\VirtualStore\\DispatcherTimer\\TimerConfig.json"))
+                {
+                    System.IO.File.Delete("C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\VirtualStore\\DispatcherTimer\\TimerConfig.json");
+                }
+            }
+
+            catch (Exception)
+            {
+                MessageBox.Show("Settings file could not be deleted, Error Code: 12", "Dispatcher Timer");
+            }
+        }
 
         public static void SaveTimerConfig(TimerConfigTo toSave)
         {
